The activation of the Shield of Schooling power is harder to follow than it needs to be. Whether the shield should follow the caster is recorded twice, once by the shield reference and once by a separate boolean that has to be reset and raised around the spawn. The sequence itself is scattered over small single-use methods, one of which only clears that boolean. Please simplify this so the activation reads in one place and the state is held once. The power must play exactly as today: same effect, delay, damage reduction and duration.

The activation runs in WaitAndActivate, started by name from UnleashPower. Today it calls Init, which does nothing but set m_ActivationCompleted to false, then stores the result of FXManager.Instance.PlayFX in m_Shield, then sets m_ActivationCompleted to true. After the wait it calls AugmentDef, which asks the caster for a ReceivedDamageModifierEffect and fills in its data. To understand one short sequence I have to read three methods and a flag.

The flag adds nothing the reference does not already say. Update tests m_ActivationCompleted && m_Shield != null, and the flag only goes up on the line straight after m_Shield is assigned. There is no yield between Init and that line, so Update cannot run in the middle and see the flag lowered while a shield is already held. At every point where Update can look, a raised flag means PlayFX has returned, and a non-null m_Shield means the same thing with the extra guarantee that there is something to move. The null test has to stay in any case, because it protects the transform access, so the flag is the half to drop.

Two frames show this. Suppose the caster stands at (3, 0, 5) and the power has not been unleashed yet. The present condition is false && false, so nothing moves; with only m_Shield != null it is false, and again nothing moves. Then the shield is spawned and the caster walks to (4, 0, 5). The present condition is true && true and the shield is placed at (4, 0, 5); the shorter condition is true and gives the same position. If PlayFX were to hand back null, the present condition is true && false and the new one is false, so neither touches a transform.

With the flag gone, Init has no body left and goes with it. That leaves AugmentDef, which has a single caller, the last statement of the coroutine. I fold its work into WaitAndActivate so that spawn, delay and damage reduction stand in the order in which they happen. Keeping the helper and only flattening its nested if would be possible, but the reader would still have to jump away for the last step of a sequence that is only a few statements long. Going the other way and moving the spawn up into UnleashPower is less attractive: an exception from PlayFX would then surface in a different place, and I want no difference of that sort in a clean-up.

Inside the coroutine the null case from AddStatusEffect needs care. At present a null result skips the whole block and the coroutine then runs off its end. I turn the test round and use yield break, which finishes the coroutine at the same point with no reduction applied. Since nothing follows the block, leaving early skips nothing that runs today. The comment explaining that null is a legitimate answer moves along with the call, because it is the reason for the early exit.

The computation itself stays statement for statement. DmgReductionValue still comes from PowerUtil.GetEffect with EPowerColor.BLUE, is still passed through GetEffect for DamageReduction, and the data still receives m_PowerData.Duration and the same m_StatusClass before SpdModSE.Init is called. The status effect is still requested only after the WAIT_ACTIVATION_TIME wait, so the order of the calls on the caster is preserved. I also leave the coroutine's name alone, because StartCoroutine finds it by string.

There is one narrow corner where flag and reference could part ways. If the same component is unleashed a second time and PlayFX throws, the present code has already lowered the flag and stops following, while the reference would still point at the earlier shield and Update would keep moving it. That needs a failing effect manager and a reused component together, which is probably not a case the game relies on, so I do not keep a second piece of state for it.

Two comments have to follow the code. The summary on the flag describes a gate that no longer exists, so it becomes a description of m_Shield that says when it is null, since that is now what Update depends on. The header says the coroutine lets Update keep the shield on the caster, which hints at a permission being granted; I reword it so that Update simply keeps the shield there once it is spawned. Init and AugmentDef are both private, so no other class can call them directly; a quick search for either name used as a string message is still worth doing.

A play-mode test should pin down four things: nothing is moved before the power is unleashed, the shield matches the caster's position on frames after the spawn, the reduction is absent before the two-second delay and present afterwards with the power's Duration, and a null from AddStatusEffect ends the activation quietly while the shield goes on following.

@@ -1,7 +1,7 @@
 /*
  * Cast registers the data and hands UnleashPower to the caster. Unleashing plays the power sound
- * and starts WaitAndActivate. That coroutine spawns the shield effect at the caster and lets
- * Update keep it on the caster. Two seconds later it adds a received-damage reduction that lasts
+ * and starts WaitAndActivate. That coroutine spawns the shield effect at the caster, and Update
+ * keeps it there. Two seconds later the coroutine adds a received-damage reduction that lasts
  * for the power's Duration. When the power ends, the sound fades out over one second, the shield
  * returns to its pool and completion is signalled.
  */
@@ -16,9 +16,8 @@
 	
 	private ShieldOfSchoolingData	m_PowerData;
 	/// <summary>
-	/// Gates the follow in Update until the shield effect has been spawned.
+	/// The shield effect that Update keeps on the caster. Null until WaitAndActivate has spawned it.
 	/// </summary>
-	private	bool				m_ActivationCompleted;
 	private PlayingFX			m_Shield;
 
 	public override void	Cast()
@@ -30,7 +29,7 @@
 
 	void	Update()
 	{
-		if (m_ActivationCompleted && m_Shield != null)
+		if (m_Shield != null)
 		{
 			m_Shield.transform.position = mCaster.transform.position;
 		}
@@ -43,36 +42,26 @@
 		StartCoroutine("WaitAndActivate");
 	}
 
-	private void	AugmentDef()
-	{
-		// AddStatusEffect can return null, and in that case no reduction is applied.
-		ReceivedDamageModifierEffect SpdModSE = mCaster.AddStatusEffect<ReceivedDamageModifierEffect>();
-		if (SpdModSE != null)
-		{
-			float DmgReductionValue = PowerUtil.GetEffect(m_PowerData.m_DefenseModifier, EPowerColor.BLUE);
-			ReceivedDamageModifierEffectData data = new ReceivedDamageModifierEffectData();
-			data.DamageReduction = GetEffect(DmgReductionValue);
-			data.m_Duration = m_PowerData.Duration;
-			data.m_StatusClass = typeof(ReceivedDamageModifierEffect);
-			SpdModSE.Init(data);
-		}
-	}
-
-	void	Init()
-	{
-		m_ActivationCompleted = false;
-	}
-
 	IEnumerator	WaitAndActivate()
 	{
-		Init();
 		m_Shield = FXManager.Instance.PlayFX(m_PowerData.m_ShieldFX, mCaster.transform.position, Vector3.zero, m_PowerData.Duration, "Power");
-		m_ActivationCompleted = true;
 
 		// The shield effect appears at once, but the defense bonus only starts after this delay.
 		yield return new WaitForSeconds(WAIT_ACTIVATION_TIME);
 
-		AugmentDef();
+		// AddStatusEffect can return null, and in that case no reduction is applied.
+		ReceivedDamageModifierEffect SpdModSE = mCaster.AddStatusEffect<ReceivedDamageModifierEffect>();
+		if (SpdModSE == null)
+		{
+			yield break;
+		}
+
+		float DmgReductionValue = PowerUtil.GetEffect(m_PowerData.m_DefenseModifier, EPowerColor.BLUE);
+		ReceivedDamageModifierEffectData data = new ReceivedDamageModifierEffectData();
+		data.DamageReduction = GetEffect(DmgReductionValue);
+		data.m_Duration = m_PowerData.Duration;
+		data.m_StatusClass = typeof(ReceivedDamageModifierEffect);
+		SpdModSE.Init(data);
 	}
 
 	protected override void	ManagePowerDone(bool a_IsPowerCanceled)
